Packed collections load wrongly as soon as a quoted text contains a comma or a colon. A value such as '10:30' loses everything after the colon, and 'Hello, world' stops the load with an exception. An empty collection or a trailing comma fails the same way.

Quoted keys and values should keep their commas and colons. Double quotes should work like single quotes, and a backslash that escapes a quote or another backslash should be dropped. An unquoted value should also keep later colons. Blank entries should be skipped, and an entry without a colon reported and skipped. Simple collections must load as before.

AddKeyValuePairs treats its input as flat text. It removes newlines, calls Split(',') on the whole collection, trims spaces and braces from each entry, calls Split(':') on that, and keeps parts[0] and parts[1]. None of these steps knows about quotes, although the example in the comment is a quoted literal. The format uses quotes so that a text can hold the separators, and that is exactly the case this code cannot read.

The colon case is the quieter of the two. For "{'time': '10:30'}" the entry splits into three parts, which after trimming are time, 10 and 30. Only the first two are used, so the stored value is 10. Nothing signals the loss, and whoever reads the list sees a plausible but wrong value.

The comma case is louder. For "{'msg': 'Hello, world', 'b': '2'}" the first entry gives msg=Hello. The second entry is world with a stray quote and holds no colon, so parts has one element and parts[1] throws an IndexOutOfRangeException. The pair for b is never added. An empty "{}" or a trailing comma ends the same way, because trimming leaves an empty string and splitting that gives a single empty part.

I want one small scanner that finds a separator outside quotes, used twice: once for the commas between entries and once for the colon inside an entry. IndexOutsideQuotes does that. With it, the first example gives time=10:30, and the second gives msg=Hello, world followed by b=2. Cutting at the first colon and taking the rest as the value also means an unquoted x:y arrives whole, where the present code keeps only x.

I consider handing the collection to the JSON parser the file already uses. The texts here are single-quoted, which is not JSON, and I would have to rely on how leniently that parser treats them. Converting single quotes to double quotes first needs the same knowledge of where strings begin and end. Joining the surplus parts back together after Split(':') would fix colons but not commas, since by then the entry is already broken. A scanner is the smallest thing that covers both.

The delicate question is when a quote character opens a string. If every apostrophe did, an unquoted value like it's would swallow the following comma and the next pair with it. So a quote only opens a string at the start of the text being scanned or when the last character other than a space is an opening brace, a comma or a colon. Anywhere else it is plain text. The same rule keeps a carelessly written 'it's' loading as it's: the string closes early, but the remaining characters hold no separator.

Double quotes have to be recognised by the scanner too, otherwise the apostrophe rule and the double-quoted form would get in each other's way. Today "a": "1" is stored with the double quotes still in the key and the value, because the trim only removes single quotes and spaces. Once the scanner understands them, leaving them in the result makes no sense, so Unquote removes whichever matching pair encloses the text. Anything that looks up a key with literal double quotes in it would notice this, but I think that is unlikely to be intended anywhere.

Escapes follow from this. Inside a string the scanner steps over the character after a backslash, so an escaped quote does not end the string. The value 'say \'hi\'' currently comes out as say \'hi\ because the trim eats both closing quotes. Unquote takes off one enclosing pair only and then drops each backslash that stands before a quote or another backslash, which gives say 'hi'. Any other backslash sequence stays as it is, so a backslash followed by the letter n is still two characters.

I deliberately keep some present behaviour. Real newlines are still removed before anything else, even inside quotes. Spaces just inside the quotes are still trimmed, so ' 1 ' remains 1. A text without an enclosing pair goes through the same trim of single quotes and spaces as now. Entries still lose their outer braces with the same call, and pairs are added in the order in which they are written. The comment's present example, with a=1 and b=2, therefore loads the same.

Blank entries carry no information, so they are skipped silently. An entry with text but no colon is different: something is wrong in the data, and a silent skip would hide it. Throwing, as happens now, costs every pair after it. I report it with Debug.LogError, including the entry text, and go on to the next one.

There are limits I accept. A string that never closes can pull later pairs into its own entry, or leave an entry without a visible colon, where the present code sometimes guesses right. That input is malformed, and I prefer a predictable rule to a guess. Nested objects without quotes are still cut at their inner commas. Both the header comment and the worked example describe the splitting, so they have to state the new rule.

A test should pin down the two examples above, a value with both separators, a double-quoted pair holding an apostrophe, an escaped quote at the very end of a value, and an unquoted value with an apostrophe followed by another pair. It should also check that "{}" adds nothing, that a trailing comma adds nothing extra, that an entry without a colon is reported while its neighbours load, and that the plain a=1, b=2 collection gives the same list as today.

@@ -3,8 +3,9 @@
  * jsonFile. Reload fetches that component and runs LoadJSON, which clears the list and routes each
  * containerVersion.variable entry by its type. LoadVariable adds one pair, while
  * LoadValueCollection and LoadExperiment pass a packed string to AddKeyValuePairs, which splits it
- * into many pairs.
+ * into many pairs and leaves commas and colons inside quotes alone.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using SimpleJSON;
 
@@ -75,25 +76,81 @@
 
     void AddKeyValuePairs(string collection)
     {
-        // Example: "{'a': '1',\n 'b': '2'}" drops the newline and splits on commas into "{'a':
-        // '1'" and " 'b': '2'}"; trimming braces, spaces and quotes around a ':' split then yields
-        // a=1 and b=2.
+        // Example: "{'a': '1, 2',\n 'b': 'x:y'}" drops the newline and splits on the comma outside
+        // quotes into "{'a': '1, 2'" and " 'b': 'x:y'}"; trimming braces and spaces, cutting at the
+        // first colon outside quotes and unquoting both sides then yields "1, 2" for a and "x:y"
+        // for b.
         collection = collection.Replace("\n", string.Empty);
-        string[] entries = collection.Split(',');
+        int start = 0;
 
-        for (int i = 0; i < entries.Length; i++)
+        while (start < collection.Length)
         {
-            entries[i] = entries[i].Trim(' ', '{', '}');
-            string[] parts = entries[i].Split(':');
+            int end = IndexOutsideQuotes(collection, ',', start);
+            if (end < 0)
+                end = collection.Length;
 
-            for (int j = 0; j < parts.Length; j++)
-                parts[j] = parts[j].Trim('\'', ' ');
+            string entry = collection.Substring(start, end - start).Trim(' ', '{', '}');
+            start = end + 1;
+
+            // A trailing comma or an empty collection leaves a blank entry.
+            if (entry.Length < 1)
+                continue;
+
+            int colon = IndexOutsideQuotes(entry, ':', 0);
+            if (colon < 0)
+            {
+                Debug.LogError("Skipped an entry without a colon: " + entry);
+                continue;
+            }
 
             GoogleTagEditorMode.Value value = new GoogleTagEditorMode.Value();
-            value.key = parts[0];
-            value.value = parts[1];
+            value.key = Unquote(entry.Substring(0, colon));
+            value.value = Unquote(entry.Substring(colon + 1));
             GTM.editorValues.Add(value);
         }
+    }
+
+    // Returns the first separator at or after start that is not inside a quoted string, or -1. A
+    // quote opens a string only where a key or value begins, so other apostrophes are plain text.
+    int IndexOutsideQuotes(string text, char separator, int start)
+    {
+        char quote = '\0';
+        bool atStart = true;
+
+        for (int i = start; i < text.Length; i++)
+        {
+            char current = text[i];
+
+            if (quote != '\0')
+            {
+                if (current == '\\')
+                    i++;
+                else if (current == quote)
+                    quote = '\0';
+            }
+            else if (current == separator)
+                return i;
+            else if (atStart && (current == '\'' || current == '"'))
+                quote = current;
+
+            if (current != ' ')
+                atStart = current == '{' || current == ',' || current == ':';
+        }
+
+        return -1;
+    }
+
+    string Unquote(string text)
+    {
+        text = text.Trim(' ');
+
+        bool startsQuoted = text.Length > 1 && (text[0] == '\'' || text[0] == '"');
+        if (!startsQuoted || text[text.Length - 1] != text[0])
+            return text.Trim('\'', ' ');
+
+        // Drops a backslash only before a quote or another backslash.
+        text = text.Substring(1, text.Length - 2).Trim(' ');
+        return Regex.Replace(text, @"\\(['""\\])", "$1");
     }
 
     JSONNode GetNodeWhere(JSONNode parentNode, string key, string value)
